A BOM message tells a consumer the unique name of the member it concerns, and nothing about the type that member belongs to. Anyone who wants every message for one type has to take that name apart by hand, and has to remember that some messages have no member at all.

A message should be able to give the unique name of the type declaring its member, as an empty string when there is none. It should also answer whether it concerns a given type or member, counting a type's directly declared members. Existing messages and their serialized form must stay as they are.

The only thing a BomMessage says about its subject is MemberName, a getter that hands back the _memberName field untouched. That is enough to print the name, but it doesn't relate the message to a type. A tool that shows problems beside a selected type has to compare MemberName with the type's own name, which finds messages about the type itself and misses every message about its methods and properties. I know BomBuilder creates both sorts: one warning carries an extender's FullName, another carries a MethodName.

The tempting shortcut for a consumer is a prefix test, and it goes wrong quietly. Take a message whose member is "Shop.CartItem.Total" and a selected type "Shop.Cart": StartsWith says yes, although the two have nothing to do with each other. Splitting at the last dot is no better once a method name carries parameter types with dots of their own. Knowing where the declaring type ends is a matter of BOM naming, so the answer belongs on the message and should come from BomUtilities.GetDeclaringTypeName, the helper this class already relies on.

I want two members. DeclaringTypeName gives the type's unique name, which suits grouping a list of messages. AppliesTo takes a unique name and returns true when it equals the member name or the declaring type name, which suits filtering. I considered storing the declaring type in a field at construction, but the class is marked [System.Serializable], and a further field would alter what gets written out. Computing the value from _memberName on demand keeps the serialized shape as it is and also works for messages that were saved earlier.

With a message on "Shop.Cart.Total", and assuming the helper resolves its declaring type to "Shop.Cart", today's only available check, MemberName against "Shop.Cart", is false. With the new members DeclaringTypeName is "Shop.Cart", and AppliesTo returns true for both "Shop.Cart" and "Shop.Cart.Total". For the "Shop.CartItem.Total" message, AppliesTo("Shop.Cart") is false, because whole names are compared and not prefixes. The comparison is the plain string equality operator, so case matters, which is right for unique names in a .NET model.

The case that needs care is a message without a member. One built from severity, caption and message alone has a null MemberName, and I don't want to pass null or an empty string to the helper, since I would be guessing at how it reacts. DeclaringTypeName therefore returns string.Empty in that case, and AppliesTo returns false before comparing anything. AppliesTo also returns false for a null or empty argument. Without that, an empty argument would match any member that has no declaring type, because the empty declaring name would equal it. I also want the constructor's documentation to say that such a message is attached to no member, as the new behaviour leans on that.

I am stopping at one level of declaration. If "Shop.Cart" contains a nested type "Line", a message on "Shop.Cart.Line.Price" applies to "Shop.Cart.Line" and not to "Shop.Cart". Climbing the whole chain could run on into namespace names, depending on what the helper returns for a top-level type, and I would rather have a narrow rule that the remarks state plainly. What the helper gives for a type's full name still has to be checked: if it is the namespace, a message about a type would also apply to that namespace, which is probably harmless but worth knowing.

Tests should pin down a match on the member itself, a match on its declaring type, and a refusal for a type that merely shares a prefix. They should also cover the nested case, a message with no member, and null and empty arguments. Nothing changes for present callers: the constructors keep their signatures, MemberName still returns the field, including null where there is no member, and both additions only read.

@@ -5,6 +5,7 @@
     /// <summary>
     /// The BomMessage class encapsulates a message describing an error or a warning related to a named element
     /// of an object model, and provides also information about the severity of the message.
+    /// A message that names a member can also be related to the type that declares this member.
     /// </summary>
     [System.Serializable]
     public class BomMessage : ErrorMessage
@@ -13,6 +14,7 @@
 
         /// <summary>
         /// Constructs a BomMessage object with the specified severity, caption, and message.
+        /// The message is not attached to any BOM member: its <see cref="MemberName"/> is null.
         /// </summary>
         /// <param name="severity">The severity of the message.</param>
         /// <param name="caption">The caption of the message.</param>
@@ -45,6 +47,23 @@
         }
 
         /// <summary>
+        /// Gets the unique name of the type that declares the BOM member to which this message applies.
+        /// </summary>
+        /// <value>The unique name of the declaring type, or an empty string if the message has no member
+        /// or if its member has no declaring type.</value>
+        public string DeclaringTypeName
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_memberName))
+                {
+                    return string.Empty;
+                }
+                return BomUtilities.GetDeclaringTypeName(_memberName);
+            }
+        }
+
+        /// <summary>
         /// Gets a suitable display name from the specified name.
         /// </summary>
         /// <param name="uniqueName">The type unique name.</param>
@@ -60,5 +79,25 @@
             }
             return uniqueName;
         }
+
+        /// <summary>
+        /// Indicates whether this message applies to the specified BOM element, that is, to the element
+        /// itself or to a member that it declares.
+        /// </summary>
+        /// <remarks>
+        /// Only direct members are considered: a message about a member of a nested type applies to the
+        /// nested type, not to the type that encloses it.
+        /// </remarks>
+        /// <param name="uniqueName">The unique name of a type or of a member.</param>
+        /// <returns>true if the message applies to the element; false if it does not, if the message has
+        /// no member, or if the specified name is null or empty.</returns>
+        public bool AppliesTo(string uniqueName)
+        {
+            if (string.IsNullOrEmpty(_memberName) || string.IsNullOrEmpty(uniqueName))
+            {
+                return false;
+            }
+            return _memberName == uniqueName || DeclaringTypeName == uniqueName;
+        }
     }  // End of class BomMessage
 }
